ArrangeItems re-adds the heights of every element it has already collected on each search pass, so a collage whose neighbours turn up over many passes does far more work than needed. Each collected element should be measured only once, with the resulting arrangement unchanged.

Each pass of the search loop in ArrangeItems resets leftHeight and rightHeight to their starting table values and then walks leftItems and rightItems from the beginning. Both lists are created before the loop and keep their contents between passes, so an element found early is cast from the list, added and compared against the band again in every later pass. When a long column is discovered one element at a time, that work grows with the square of its length.

The repetition brings nothing new. The band only grows, so an element measured once can never move top again, and its height contributes the same amount every time. I therefore keep the two totals alongside the lists, outside the loop, with a count per side of how many entries are already measured. Each pass continues from that count to the end of the list. Adding heights at the moment an element is found would also work, but the scan tests elements against top and bottom, and widening those mid-scan could change which pass picks up an element and so the order of the lists. Keeping the measuring step after the scan avoids that.

Suppose the first pass finds left elements of heights 100 and 50 and the second finds one of 80. Today the first pass reads two elements and the second reads three, five in all, ending at the starting value plus 230. With running totals the second pass reads only the 80, three reads in all, and ends at the same sum. The heights are added in the same order from the same start, so even floating-point rounding matches. If three passes find one element each, six reads become three.

A pass that adds nothing to a side simply skips its measuring loop and leaves the total as it was, which equals what a full re-sum gives. A test should pin down a layout needing several passes, with neighbours on both sides, and check the contents and order of cachedColumns and cachedRows. The signature stays the same, so the existing ArrangeItems(item) call needs no change.

@@ -110,6 +110,13 @@
             ArrayList rightItems = new ArrayList();
             HashSet<int> usedIndexes = new HashSet<int>();
 
+            // The totals carry over between passes, and the counts tell how many entries of each
+            // list they already include.
+            double leftHeight = ConstantTable.GetDouble(21000);
+            double rightHeight = ConstantTable.GetDouble(21008);
+            int leftMeasured = 0;
+            int rightMeasured = 0;
+
             bool searching = ConstantTable.GetInt32(20956) != 0;
             while (searching) {
                 // usedIndexes keeps an element from being added twice across passes.
@@ -139,12 +146,10 @@
                     }
                 }
 
-                // Heights are summed again from zero each pass over the full lists, while the band
-                // only grows.
-                double leftHeight = ConstantTable.GetDouble(21000);
-                double rightHeight = ConstantTable.GetDouble(21008);
-
-                foreach (RectItem element in leftItems) {
+                // Only elements found in this pass are measured. The band only grows, so earlier
+                // ones cannot widen it again.
+                for (; leftMeasured < leftItems.Count; leftMeasured++) {
+                    RectItem element = (RectItem)leftItems[leftMeasured];
                     leftHeight += element.bounds.Height;
                     if (top > element.bounds.Y) {
                         top = element.bounds.Y;
@@ -154,7 +159,8 @@
                     }
                 }
 
-                foreach (RectItem element in rightItems) {
+                for (; rightMeasured < rightItems.Count; rightMeasured++) {
+                    RectItem element = (RectItem)rightItems[rightMeasured];
                     rightHeight += element.bounds.Height;
                     if (top > element.bounds.Y) {
                         top = element.bounds.Y;
